A user can be written out as one string such as "CORP\alice", and that form shows up in logs, audit data and load-balancing keys. There is no supported way to turn such a string back into a user. Callers who have only the combined name have to split it on the backslash themselves. That repeats the rule and risks disagreeing with how the type validates and normalises its parts. The type should be able to read its own qualified form back into a user. It should apply the same trimming, casing and backslash rules, and reject malformed text with an ArgumentException.

The type already owns one half of a round trip. The static `ToString(string userDirectory, string userId)` formats the two parts with `@"{0}\{1}"` under the invariant culture. The instance `ToString()` goes through `ToString(BaseUser)` to the same method, so a user whose directory is "CORP" and id is "alice" prints as "CORP\alice". The validation helpers reject a backslash in either part, and the comment in `GetArgumentExceptionForId` says why: the backslash is the joining character. The rule that makes the joined form unambiguous is therefore already enforced, but nothing uses that guarantee to go back from the string to a user.

Elsewhere in the program this string form is common. Session and load-balancing code call `BaseUser.ToString(user)` or `BaseUser.ToString(directory, id)`, and audit data carries `Session.BaseUser.ToString()`. Anyone who later holds only that text, such as a configuration value, a log line or an admin endpoint argument, has to split it by hand. A hand-written split can easily take the last backslash instead of the first, skip the trim, or accept "a\b\c" and then trip over the id setter with a confusing message.

I want a static `Parse` that takes the qualified name and returns a `BaseUser`. It will also take an optional attribute sequence, mirroring the existing constructor's optional `userAttributes` parameter, so a caller can attach attributes in one step. The two parts go through the normal constructor, so the setters still do all the normalising. Parse does not trim or case-fold anything itself. That keeps a single place where " corp " becomes "CORP" and " Alice " becomes "alice".

For errors I follow the pattern the file already uses. `GetArgumentExceptionForId` and `GetArgumentExceptionForDirectory` return an `ArgumentException` or null, and the setter throws it. I add a matching private `GetArgumentExceptionForQualifiedName`, and `Parse` throws what it returns. The helper rejects blank input and input with no separator. It also rejects input whose first and last separator positions differ, meaning more than one backslash. It then runs the existing directory and id checks on the two substrings, so a blank side is reported with the same "UserDirectory" or "UserId" message the setters would give.

I considered simply splitting at the first backslash and letting the id setter reject any leftover backslash. That works, but "CORP\sub\alice" would then fail with "UserId cannot contain \", which blames the wrong thing. The text is not an id at all; it is a qualified name with too many separators. An explicit check gives a message about the qualified name.

I also considered a constructor overload taking one string. It would sit next to the (string, string, IEnumerable) constructor, whose second parameter is required. A one-argument call would not be ambiguous, but it would read like a directory-only constructor. A named static `Parse` says what it does and pairs naturally with the static `ToString` overloads.

So that the separator is named only once, I introduce a private constant `QualifiedNameSeparator` holding the backslash character. The two validation helpers switch from `value.Contains(@"\")` to `value.IndexOf(QualifiedNameSeparator) >= 0`. Both are ordinal searches for the same single character, so every value rejected today is still rejected with the same message text. The format string in `ToString(string, string)` stays exactly as it is, so the output of every existing caller is byte-for-byte unchanged.

Two worked examples. Today there is no way to feed "CORP\alice" back in except by hand, so the comparison is with what the new code produces. `Parse(" corp \ Alice ")` finds one backslash at index 6. The directory substring " corp " passes the directory check and the id substring " Alice " passes the id check. The constructor stores "CORP" and "alice", and `ToString()` on the result gives "CORP\alice". By the existing `Equals(BaseUser)` that result equals `new BaseUser("CORP", "alice")`, since only the normalised id and directory are compared.

Second, `Parse("CORP\sub\alice")` finds the first backslash at index 4 and the last at index 8. They differ, so it throws `ArgumentException` with the message that a qualified name may contain only one backslash. `Parse("alice")` finds no backslash and throws the message that a backslash must separate directory and id. `Parse("   ")` and `Parse(null)` throw `ArgumentException("QualifiedName")`.

One edge case comes from the formatter itself. A default-constructed `BaseUser` has null fields, and String.Format renders them as empty, so its `ToString()` gives "\". The null-conditional call in the session code can produce "\" in the same way. Parse must not turn these into users, and it does not. For "\" the directory substring is empty and `GetArgumentExceptionForDirectory` returns `ArgumentException("UserDirectory")`. For "CORP\" the id substring is empty and the id check fails. Round-tripping only works for users whose `IsValid` is true, and that is the right boundary.

Attributes behave as they do in the constructor. Passing null gives an empty read-only collection, because the setter handles null. Passing a list copies it through `ToList`. The attribute list never appears in the qualified string, so Parse cannot recover attributes from a string produced by `ToString()`. I say that in the doc comment so nobody expects a full round trip of attributes.

Nothing existing changes behaviour. The constructors, setters, `Equals`, `GetHashCode`, `IsValid` and all three `ToString` overloads keep their results and messages. The data contract members and their order are untouched, so serialized payloads are unaffected. The only visible change for callers is the new public `Parse` method. The doc comments on `ToString` now point to it as the inverse, and the comment explaining the backslash rule mentions that Parse relies on it.

Tests should cover a round trip through `ToString()` and `Parse` for a normalised user, asserting both `==` equality and identical strings. Parse must normalise surrounding whitespace and case. Each rejection needs its own test: blank, no separator, two separators, blank directory side, blank id side, and the "\" string produced by a default instance. Each should throw `ArgumentException` and never return a half-built user. A test passing attributes should check that they arrive as a copied, read-only collection, and a test without them should check that `Attributes` is empty rather than null.

@@ -10,6 +10,12 @@
     [DataContract]
     public class BaseUser
     {
+        /// <summary>
+        /// Joins directory and id in the qualified form written by ToString and read back by
+        /// Parse, for example "CORP\alice". Neither part may contain it.
+        /// </summary>
+        private const char QualifiedNameSeparator = '\\';
+
         public BaseUser()
         {
         }
@@ -162,8 +168,9 @@
             }
 
             // A backslash is rejected because ToString joins directory and id with one; for
-            // example, "CORP" and "alice" give "CORP\alice".
-            if (value.Contains(@"\"))
+            // example, "CORP" and "alice" give "CORP\alice". Parse relies on the same rule to
+            // split that text back into exactly two parts.
+            if (value.IndexOf(QualifiedNameSeparator) >= 0)
             {
                 return new ArgumentException(@"UserId cannot contain \");
             }
@@ -178,7 +185,7 @@
                 return new ArgumentException("UserDirectory");
             }
 
-            if (value.Contains(@"\"))
+            if (value.IndexOf(QualifiedNameSeparator) >= 0)
             {
                 return new ArgumentException(@"UserDirectory cannot contain \");
             }
@@ -186,11 +193,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the qualified form "DIRECTORY\id"; Parse reads it back into an equal user,
+        /// though attributes are not part of the text.
+        /// </summary>
         public override string ToString()
         {
             return ToString(this);
         }
 
+        /// <summary>
+        /// Joins the two parts with a backslash. Null parts are written as empty, and such text
+        /// is rejected by Parse.
+        /// </summary>
         public static string ToString(string userDirectory, string userId)
         {
             return String.Format(CultureInfo.InvariantCulture, @"{0}\{1}", userDirectory, userId);
@@ -199,6 +214,57 @@
         public static string ToString(BaseUser user)
         {
             return ToString(user.UserDirectory, user.UserId);
+        }
+
+        /// <summary>
+        /// Reads the qualified form written by ToString, such as "CORP\alice", back into a user.
+        /// Both parts go through the setters, so " corp \ Alice " gives the same user as
+        /// "CORP\alice". The attributes are not part of the text; pass them separately if needed.
+        /// Throws ArgumentException when the text is blank, has no backslash, has more than one,
+        /// or leaves the directory or the id blank.
+        /// </summary>
+        public static BaseUser Parse(string qualifiedName, IEnumerable<SessionUserAttribute> userAttributes = null)
+        {
+            ArgumentException e = GetArgumentExceptionForQualifiedName(qualifiedName);
+            if (e != null)
+            {
+                throw e;
+            }
+
+            int separatorIndex = qualifiedName.IndexOf(QualifiedNameSeparator);
+            return new BaseUser(
+                qualifiedName.Substring(0, separatorIndex),
+                qualifiedName.Substring(separatorIndex + 1),
+                userAttributes);
+        }
+
+        private static ArgumentException GetArgumentExceptionForQualifiedName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return new ArgumentException("QualifiedName");
+            }
+
+            int separatorIndex = value.IndexOf(QualifiedNameSeparator);
+            if (separatorIndex < 0)
+            {
+                return new ArgumentException(@"Qualified name must contain \ between directory and id");
+            }
+
+            if (separatorIndex != value.LastIndexOf(QualifiedNameSeparator))
+            {
+                return new ArgumentException(@"Qualified name must contain only one \");
+            }
+
+            // Check both parts here so a malformed name is rejected before any user is built,
+            // with the same messages the setters would give.
+            ArgumentException e = GetArgumentExceptionForDirectory(value.Substring(0, separatorIndex));
+            if (e != null)
+            {
+                return e;
+            }
+
+            return GetArgumentExceptionForId(value.Substring(separatorIndex + 1));
         }
     }
 }
